The code in SPISQLServer that turns a server's details into text is longer and more repetitive than it needs to be. The rule for joining server and instance is written out twice, once for DisplayName and once for ServerInstanceName, so the two can drift apart. ToString assembles one short line through a long run of separate append calls. Please make this text-building code say plainly what it produces, with the server and instance rule stated in one place. Every resulting string must stay exactly as it is today, including when values are null or empty.

Three members of this class build text, and each does it in an older, step-by-step way. DisplayName and ServerInstanceName both declare a returnValue local set to null, overwrite it at once with Server, and append a backslash and Instance when Instance is not empty. The only real difference is the last line, where DisplayName adds the version in parentheses. ToString creates a StringBuilder with a capacity of 512 and calls AppendFormat eight times, each call with a single placeholder.

None of this gives a wrong result, so the need is one of clarity. The initial null is never read, and the shape of the final string has to be pieced together from several statements. The duplication matters more: the rule that an empty Instance drops the backslash exists in two copies. If somebody adjusts one of them, the name with the version and the name without it stop agreeing, and only a comment on ServerInstanceName says they are meant to match.

I want ServerInstanceName to own the joining rule and DisplayName to be that value followed by the version. This direction fits because ServerInstanceName is already exactly the prefix that DisplayName computes for itself. A private helper called from both would also remove the duplication, but it would only give a second name to something the class already exposes. In ServerInstanceName an early return of Server for the empty case leaves a single expression for the other case, so each outcome can be read on its own.

For the strings themselves I choose interpolation, since it puts each value where it appears in the output. In ToString I keep one label and value per source line, joined with a plus sign, because a single literal with eight values would be too wide to scan. String.Format with eight numbered placeholders would also be shorter than the builder, but it would make the reader match numbers to arguments. With StringBuilder gone from ToString, the System.Text import has no purpose left here and goes too. Interpolation needs C# 6 or later, which the project probably already compiles with; that is worth confirming in the build settings.

Take Server "DB01", Instance "INST1" and Version "15.0". Today returnValue goes from "DB01" to "DB01\INST1", and DisplayName returns "DB01\INST1 (15.0)". Under the new lines ServerInstanceName yields "DB01\INST1" directly, and DisplayName wraps it into the same "DB01\INST1 (15.0)". With Instance empty, the present code skips the append and gives "DB01" and "DB01 (15.0)"; the new code takes the early return and arrives at the same two strings.

Null needs more care. When Server is null and Instance is empty, ServerInstanceName returns null today, not an empty string. Had I written that branch as an interpolated string too, the null would silently become empty, so it returns Server itself. DisplayName in that state gives " (15.0)" today, because concatenation treats null as empty, and interpolation does the same. With Server null and Instance "INST1", both forms give "\INST1". A null Version leaves "()" after the space either way.

ToString follows the same reasoning. AppendFormat writes nothing for a null string argument and writes True or False for a boolean, and interpolation matches both. Braces inside a value are not a concern, since values are arguments and not part of the format in either version. I keep the labels, their order and the mix of fields and the IsClustered property as they stand. BrowseRequest and SPIStatus register this class as a known type, and that is unaffected, because no member is added, renamed or given a different signature.

A test should pin the exact strings so that the equivalence does not rest on reading alone. For the two names I would cover Server with and without an Instance, and a fresh object, where ServerInstanceName has to be null and DisplayName has to be a space followed by empty parentheses. For ToString, one fully populated object and one with its strings left unset are enough to fix the labels, the separators and the treatment of null.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace ZendaTec
 {
@@ -52,18 +51,14 @@
 
         public override string ToString()
         {
-            StringBuilder returnText = new StringBuilder(512);
-
-            returnText.AppendFormat("SPISQLServer: Name={0}", m_Name);
-            returnText.AppendFormat(", Server={0}", m_Server);
-            returnText.AppendFormat(", Instance={0}", m_Instance);
-            returnText.AppendFormat(", Version={0}", m_Version);
-            returnText.AppendFormat(", IsClustered={0}", IsClustered);
-            returnText.AppendFormat(", IsLocal={0}", m_IsLocal);
-            returnText.AppendFormat(", DefaultDataPath={0}", m_DefaultDataPath);
-            returnText.AppendFormat(", DefaultLogPath={0}", m_DefaultLogPath);
-
-            return returnText.ToString();
+            return $"SPISQLServer: Name={m_Name}" +
+                $", Server={m_Server}" +
+                $", Instance={m_Instance}" +
+                $", Version={m_Version}" +
+                $", IsClustered={IsClustered}" +
+                $", IsLocal={m_IsLocal}" +
+                $", DefaultDataPath={m_DefaultDataPath}" +
+                $", DefaultLogPath={m_DefaultLogPath}";
         }
 
         #endregion Public Methods
@@ -266,16 +261,7 @@
         {
             get
             {
-                string returnValue = null;
-
-                returnValue = Server;
-
-                if (!String.IsNullOrEmpty(Instance))
-                {
-                    returnValue = returnValue + "\\" + Instance;
-                }
-
-                return returnValue + " (" + Version + ")";
+                return $"{ServerInstanceName} ({Version})";
             }
         }
 
@@ -287,16 +273,12 @@
         {
             get
             {
-                string returnValue = null;
-
-                returnValue = Server;
-
-                if (!String.IsNullOrEmpty(Instance))
-                {
-                    returnValue = returnValue + "\\" + Instance;
-                }
-
-                return returnValue;
+                if (String.IsNullOrEmpty(Instance))
+                {
+                    return Server;
+                }
+
+                return $"{Server}\\{Instance}";
             }
         }
 
